The rule for finding a value inside a cycle payload's nested "fields" object is written out twice, once for text values and once for the net amount, so the two can drift apart. State it in one place, with every payload giving the same result as today.

ReadString and the amount lookup both fall back to the nested object, and each spells out the same three conditions: "fields" exists on the root, its ValueKind is Object, and it holds the wanted property. Only the property name differs, a parameter in one and the literal "netAmount" in the other. If someone later adjusts how the nested object is recognised and touches only one copy, a payload could yield its text values but not its amount, or the reverse.

I want a small private helper, TryGetNestedField, that answers just the lookup and hands back the raw JsonElement. Having the amount go through ReadString instead would look shorter, but ReadString returns text: a numeric 12 comes back as "12", and the amount would then be parsed from a string rather than from the JSON value that TryDecimal receives now. Passing the element back leaves each caller its own conversion. I also leave the top-level lookups alone, because they probably differ on purpose: ReadString goes on to the nested object when the top-level check does not succeed, while a top-level amount goes straight to TryDecimal and that result is returned.

The ValueKind check has to stay ahead of the inner TryGetProperty, since that call throws on an element that is not an object. With "fields" set to [1], the present conditions stop at the kind check, so ReadString moves past its nested branch and the amount lookup returns false; the helper returns false at the same point. With "fields" holding "currency" as "USD", ReadString gives "USD" before and after. With "fields" holding "netAmount" as 250, TryDecimal gets that same number element either way. The helper sets its out value to default first, because the short-circuited conditions may never assign it.

No signature that callers use changes, and neither do any results. A test should pin the nested path for both kinds of value: a string and an amount found only under "fields", a "fields" that is an array, and a "fields" object lacking the property. The nested blank string deserves a case too, since ReadString returns its raw text there, and that line stays as it is.

@@ -126,8 +126,7 @@
             return el.GetString()?.Trim();
         }
 
-        if (root.TryGetProperty("fields", out var fields) && fields.ValueKind == JsonValueKind.Object &&
-            fields.TryGetProperty(name, out var inner))
+        if (TryGetNestedField(root, name, out var inner))
         {
             var s = inner.ValueKind == JsonValueKind.String ? inner.GetString()?.Trim() : null;
             return string.IsNullOrEmpty(s) ? inner.ToString() : s;
@@ -146,9 +145,18 @@
             return TryDecimal(el, out amount);
         }
 
+        return TryGetNestedField(root, "netAmount", out var inner) && TryDecimal(inner, out amount);
+    }
+
+    /// <summary>
+    /// Finds a property inside the nested "fields" object. Returns false when "fields" is absent,
+    /// is not an object, or does not hold the property.
+    /// </summary>
+    private static bool TryGetNestedField(JsonElement root, string name, out JsonElement value)
+    {
+        value = default;
         return root.TryGetProperty("fields", out var fields) && fields.ValueKind == JsonValueKind.Object &&
-               fields.TryGetProperty("netAmount", out var inner) &&
-               TryDecimal(inner, out amount);
+               fields.TryGetProperty(name, out value);
     }
 
     private static bool TryDecimal(JsonElement el, out decimal value)
